Rolling back the HelpEditor install does not undo what the install did. Today a rollback only deletes the location file. If the install had created the per-user BrireRen folder or copied the JavaScript snippet into it, both stay behind.

It is worse on a machine that already had a location file from an earlier install. The install overwrites that file, and a rollback then deletes it outright. The earlier installation is left with no location file at all.

A rollback should return the user's folder to the state it was in before the install started:
- Restore the earlier location file, or remove it if there was none.
- Remove the snippet only if this run copied it.
- Remove the folder only if this run created it and it is now empty.

Install does three things to the roaming AppData folder of the account running it. It creates the BrireRen folder when it is missing. It copies jsopenframe.txt there when a source copy exists and no copy is present yet. It writes the editor path into HelpEditorLocation.txt, overwriting whatever that file held. Only after all of that does it add the single key "HelpEditorLocationFile" to savedState. Rollback reads that key back and deletes the file if it exists. Its own comment says that the folder and the snippet remain.

That is fine for Uninstall, which is about a finished installation. It is not fine for Rollback. Rollback runs when the surrounding installation fails after this action succeeded, and the setup is then meant to look as though nothing happened.

Take two concrete cases. On a fresh profile where AppData\BrireRen does not exist, a rollback today leaves an empty-of-purpose BrireRen folder containing jsopenframe.txt, with only the location file gone. The new code removes all three.

On a profile where HelpEditorLocation.txt already holds, say, C:\Old\HelpEditor.exe, Install overwrites it with the new path. A rollback today deletes the file, so the old, still-installed editor loses its location file. With the new code, rollback writes C:\Old\HelpEditor.exe back into the file, encoded as before.

The cause is that Install records only the end result, and only once everything has succeeded. Rollback therefore has no way of telling what it changed. I want Install to record each change as it makes it, in the same savedState dictionary the framework already hands to Rollback and Uninstall.

There are three new keys:
- the folder path, added right after configDI.Create() and only when the folder was actually created;
- the snippet path, added right after File.Copy and only when the copy happened;
- the earlier content of the location file, read with Encoding.Default before the file is overwritten, and present only when the file existed.

I give them names through private constants next to ExtNameSpace, along with one for the existing key. The existing key's string stays "HelpEditorLocationFile" character for character, because Uninstall still looks it up by that literal. Install states from earlier versions also contain it.

I move the existing key so it is added before the location file is written rather than after. That way, a failure while writing still leaves Rollback able to put the earlier content back. When there was no earlier file, Rollback falls back to deleting the file if it exists.

Moving that key earlier changes nothing for Uninstall. When the key is missing, Uninstall already recomputes the very same path and deletes it. In both orders, Uninstall after a partial Install deletes the same file.

Rollback is then rewritten as three independent steps, each in its own try/catch in the file's existing swallow-and-continue style. A failure restoring the location file must not prevent the snippet or folder from being cleaned up. The order matters: the location file and the snippet are dealt with before the folder. The folder can only be removed once it is empty.

A missing key yields null from the dictionary, and each step treats null as "this step never ran". The location helper returns early on a null path. File.Exists(null) is false for the snippet. The folder helper checks for null itself. An install state written by the old code carries only "HelpEditorLocationFile", so rolling it back with the new code behaves as it does today: the earlier-content key is absent and the file is deleted.

I considered deleting the snippet and folder unconditionally, the way Uninstall deletes the location file. That would throw away an edited snippet that predates this install, which the "never overwritten" rule in Install exists to protect. Deleting the folder recursively would likewise take unrelated user files with it.

So the snippet is deleted only when the copied-snippet key is present. The folder is removed only when this run created it and Directory.GetFileSystemEntries reports it empty, and the removal uses Directory.Delete(folder, false), which refuses non-empty folders anyway.

An alternative would be to keep the old content in a backup file next to the location file. That adds a file that itself needs cleaning up, and it is lost if the folder goes. The install state is already the framework's mechanism for this, so the content goes there as a string. The location file is a single short path, so it costs little.

There are a few edge cases.
- If reading the earlier content throws, the exception is swallowed before the location file is written or its key recorded. The old file is untouched, and the rollback leaves it alone because the location key is not yet set.
- savedState.Add throws if a key is already present, for example if the same dictionary is passed to Install twice. Today the final Add would throw the same way, and the catch-all absorbs it, so this is no change in kind.
- The StreamReader uses Encoding.Default to match the writer. Files written by Install carry no byte-order mark in the ANSI code page, so the text read back matches what was written.

Uninstall and the stored file format stay exactly as they are. The location file still holds just the path, with no trailing newline, in the system ANSI code page. The comment at the top of Install needs a small mend, since Rollback now also learns from savedState what this run changed. Rollback's old comment about the key being added only after every step has succeeded becomes false and is replaced.

Callers that call Install with a dictionary and later Uninstall with an empty Hashtable see the same files afterwards. The only differences are extra keys in the dictionary they passed in.

A test should pin down these cases:
- On a fresh profile, Install followed by Rollback with the same state leaves no location file, no snippet and no BrireRen folder.
- With a pre-existing location file holding some path, Rollback leaves exactly that text, read back with Encoding.Default.
- With a pre-existing, edited jsopenframe.txt, Rollback leaves it and the folder in place.
- Rollback with an empty Hashtable does not throw and deletes nothing.

@@ -18,6 +18,22 @@
 		/// </summary>
 		private const string ExtNameSpace = "http://schemas.microsoft.com/AutomationExtensibility";
 		/// <summary>
+		/// Saved state key holding the path of the location file.
+		/// </summary>
+		private const string LocationFileKey = "HelpEditorLocationFile";
+		/// <summary>
+		/// Saved state key holding the config folder, present only if this install created it.
+		/// </summary>
+		private const string CreatedFolderKey = "HelpEditorCreatedFolder";
+		/// <summary>
+		/// Saved state key holding the snippet path, present only if this install copied it.
+		/// </summary>
+		private const string CopiedSnippetKey = "HelpEditorCopiedSnippet";
+		/// <summary>
+		/// Saved state key holding the earlier content of the location file, present only if it existed.
+		/// </summary>
+		private const string PreviousLocationKey = "HelpEditorPreviousLocation";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -38,7 +54,8 @@
 		{
 			
 			// The framework's install runs first. The same savedState dictionary is later handed
-			// to Rollback and Uninstall, which is how they find the location file.
+			// to Rollback and Uninstall, which is how they find the location file and learn
+			// what this run changed.
 			base.Install(savedState);
 						
 			string fileName = "jsopenframe.txt";
@@ -58,6 +75,8 @@
 				if (!configDI.Exists)
 				{
 					configDI.Create();
+					// Remember the folder so that a rollback can take it away again.
+					savedState.Add(CreatedFolderKey, configPath);
 				}
 
 				//copy the js custom code
@@ -68,7 +87,23 @@
 				if (File.Exists(jsopenframeSource) && !File.Exists(jsopenframe))
 				{
 					File.Copy(jsopenframeSource, jsopenframe, false);
+					// Only a copy made by this run may be removed by a rollback.
+					savedState.Add(CopiedSnippetKey, jsopenframe);
 				}			
+
+				// Keep what the location file held before, so a rollback can put it back.
+				if (File.Exists(locationFile))
+				{
+					string previousLocation;
+					using (StreamReader reader = new StreamReader(locationFile, Encoding.Default))
+					{
+						previousLocation = reader.ReadToEnd();
+					}
+					savedState.Add(PreviousLocationKey, previousLocation);
+				}
+
+				//save the file locations for uninstall and rollback before the file is touched
+				savedState.Add(LocationFileKey, locationFile);
 
 				//save the location of HelpEditor to the files
 				using (StreamWriter writer = new StreamWriter(locationFile, false, Encoding.Default))
@@ -80,8 +115,6 @@
 					writer.Close();
 				}			
 
-				//save the file locations for uninstall
-				savedState.Add("HelpEditorLocationFile", locationFile);
 			}
 			catch (Exception)
 			{
@@ -99,20 +132,40 @@
 
 			try
 			{
-				// The key is added only after every step has succeeded. After an earlier failure
-				// the lookup yields null, File.Exists(null) is false, and nothing is deleted.
-				string locationFile = (string)savedState["HelpEditorLocationFile"];
-
-				if (File.Exists(locationFile))
-				{
-					// Only the location file is removed. The folder and the snippet remain.
-					File.Delete(locationFile);
-				}
+				// Each key is added only once its step has happened. A missing key yields null,
+				// and the step it belongs to is left alone.
+				// The location file gets its earlier content back, or goes if there was none.
+				RestoreLocationFile((string)savedState[LocationFileKey], (string)savedState[PreviousLocationKey]);
+			}
+			catch (Exception)
+			{
+				//go on with the next step if this one fails. We don't care about improving functionality
+			}
+
+			try
+			{
+				// The snippet goes only if this run copied it; an earlier copy may hold edits.
+				string copiedSnippet = (string)savedState[CopiedSnippetKey];
+
+				if (File.Exists(copiedSnippet))
+				{
+					File.Delete(copiedSnippet);
+				}
+			}
+			catch (Exception)
+			{
+				//go on with the next step if this one fails. We don't care about improving functionality
+			}
+
+			try
+			{
+				// The folder goes only if this run created it and nothing else ended up in it.
+				DeleteFolderIfEmpty((string)savedState[CreatedFolderKey]);
 			}
 			catch (Exception)
 			{
 				//return if anything fails. We don't care about improving functionality
-			}	
+			}
 		}
 
 		/// <summary>
@@ -141,6 +194,47 @@
 		}
 
 		/// <summary>
+		/// Puts the location file back the way it was before the install.
+		/// </summary>
+		/// <param name="locationFile">The location file, or null if the install never got that far.</param>
+		/// <param name="previousLocation">The earlier content, or null if there was no earlier file.</param>
+		private static void RestoreLocationFile(string locationFile, string previousLocation)
+		{
+			if (locationFile == null)
+			{
+				return;
+			}
+
+			if (previousLocation != null)
+			{
+				// Written back exactly as read, in the same ANSI code page.
+				using (StreamWriter writer = new StreamWriter(locationFile, false, Encoding.Default))
+				{
+					writer.Write(previousLocation);
+					writer.Flush();
+					writer.Close();
+				}
+			}
+			else if (File.Exists(locationFile))
+			{
+				File.Delete(locationFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder, but only when nothing is left in it.
+		/// </summary>
+		/// <param name="folder">The folder, or null if there is nothing to delete.</param>
+		private static void DeleteFolderIfEmpty(string folder)
+		{
+			if (folder != null && Directory.Exists(folder)
+				&& Directory.GetFileSystemEntries(folder).Length == 0)
+			{
+				Directory.Delete(folder, false);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed.</param>
